The rule that flags non-failsafe modules to the right of the SIL3 failsafe ones is harder to follow than its job warrants. One method checks the device, searches for the offending module and handles the result, through a long run of early exits. One of those exits is already covered by the next, an intermediate variable has a misleading name, and the article property separating failsafe from non-failsafe modules is spelled out twice. Please separate the search from the device check and simplify the flow, including the activation check. Which devices and modules get reported must not change.

OnDeviceSelected currently does several jobs in one body. It fetches the device, leaves if there is none or if it is not failsafe, collects the failsafe modules, narrows them to those whose FailsafeType is "Sil3", takes the first rack, works out the rightmost SIL3 slot and looks for a non-failsafe module beyond it. Each step that can come up empty has its own return, so the actual question, which module is in the wrong place, is spread between exits that all mean the same thing.

One of those exits is redundant. The code returns when modules is empty, then filters modules into modulesWithFailsafeSil3 and returns when that is empty. Filtering an empty list gives an empty list, so the second check covers everything the first one does. The modules variable is used only for that check and that filter, so the two queries can become one.

The tail is awkward in a different way. The variable moreRightThanFsMods holds plugged modules that lack the IsFailsafe property; at that point nothing has been said about their position. The slot comparison happens only on the next line, in nonFsMods. Someone reading the first name would reasonably believe the position test is already done. I would rather drop both intermediates than rename them, because the two conditions read clearly when chained.

I want to give the search its own method, FindNonFailsafeModuleRightOfSil3, which takes the device and the graph and returns the first offending module or null. All the "nothing to report" cases then become a null result: no SIL3 modules, no rack, or no module far enough right. OnDeviceSelected keeps the device check, calls the search and continues with the null check on nonFsMod that already follows. The two device conditions fit into one, since the || operator never reads device["Failsafe"] when the device is null.

I considered only deleting the redundant check and renaming the variable. That would be smaller, but the method would still mix deciding whether the device matters with finding the module. I also considered a separate helper for the slot position, because GetSlotIncoming(deviceGraph).SlotPositionInRack occurs in both the Max and the comparison. I am leaving that alone: the two short expressions are clear where they stand, and a helper would add another signature without removing a decision.

The search returns object rather than a specific module type. These lines use var throughout and never name that type, and the caller's first use of the result is a comparison with null. What follows probably just hands the module on as an involved object, which would need nothing more specific. The compiler settles whether that holds.

The "IsFailsafe" literal deserves one definition because both uses must agree. The first selects the modules that may set the boundary, the second excludes failsafe modules from the candidates. If one spelling drifted, the rule would compare two different notions of failsafe without any compile error. A private constant, FailsafeArticleProperty, ties them together. "Sil3" and "FailsafeType" each occur once in this logic, so they stay where they are, next to the comment that explains them.

Take a failsafe device whose first rack has SIL3 modules at positions 4 and 6 and a standard module at 7. At present modules and modulesWithFailsafeSil3 both hold two entries, rightMostFsSlot is 6, the standard module passes the property filter, and 7 > 6 makes it nonFsMod. With the new lines the single query yields the same two entries, the maximum is again 6, and the search returns that same module. If the standard module were at 5, the comparison would fail, FirstOrDefault would give null, and the method would leave at the null check in both versions.

The other case worth walking through is a device with one failsafe module of some other type at 5 and a standard module at 8. Today modules has one entry, so the first check passes, and the empty SIL3 list ends the method. In the new form the combined query is empty and the search returns null, so the module at 8 is still not reported. With no failsafe modules at all, today's exit comes one check earlier, but the outcome is equally nothing.

Ordering matters in two places. The first match in enumeration order is the one reported, and Where followed by FirstOrDefault with the slot condition tests each plugged module in the same sequence as the present chain, stopping at the same one. The strict > also stays, so an equal position does not count. If the product helper returns a lazy sequence, FailsafeType is now read while that sequence is being walked instead of after it has been copied; since the filter only reads a value, I expect no difference.

When() has the same shape on a small scale: return false if the base says no, otherwise return the result of IterateDevices. Joining them with && keeps the order and still skips the iteration when base.When() is false. The rules loader creates this rule through its parameterless constructor, which keeps its signature. Tests should pin the 4, 6, 7 layout, the standard module at 5, a device whose failsafe modules are not SIL3, a device without a rack, and two offending modules where only the first enumerated is chosen.

@@ -17,47 +17,36 @@
 {
     public class NotFailsafeRightOfFailsafeModulesRule : BaseDeviceRuleEt200M
     {
+        // Decides both which modules can set the boundary and which ones must not lie beyond it.
+        private const String FailsafeArticleProperty = "IsFailsafe";
+
         public NotFailsafeRightOfFailsafeModulesRule()
         {
             RuleType = RuleTypes.Error;
         }
 
-        protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
+        // Returns the first non-failsafe module in the first rack that sits right of the rightmost
+        // SIL3 module, or null when there is nothing to report.
+        private object FindNonFailsafeModuleRightOfSil3(Device device, ISolutionGraph deviceGraph)
         {
-            Device device = GetDevice(deviceGraph);
-            if (null == device)
-            {
-                return;
-            }
-
-            if (!device["Failsafe"].IsTruthy())
-            {
-                return;
-            }
-
-            var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleProperty(device,
-                "IsFailsafe",
-                deviceGraph, ProductService).ToList();
-
-            if (!modules.Any())
-            {
-                return;
-            }
-
             // Only "Sil3" sets the boundary; failsafe modules of any other FailsafeType, or of
             // none, are ignored.
-            var modulesWithFailsafeSil3 = modules.Where(m => m["FailsafeType"] as String == "Sil3").ToList();
+            var modulesWithFailsafeSil3 = SolutionProductHelper.GetPluggedModulesInRacksByArticleProperty(device,
+                FailsafeArticleProperty,
+                deviceGraph, ProductService)
+                .Where(m => m["FailsafeType"] as String == "Sil3")
+                .ToList();
 
             if (!modulesWithFailsafeSil3.Any())
             {
-                return;
+                return null;
             }
 
             var rack = deviceGraph.GetRacks(device).FirstOrDefault();
 
             if (null == rack)
             {
-                return;
+                return null;
             }
 
             // The list is non-empty here, so Max always has an element. SIL3 modules at positions
@@ -65,12 +54,23 @@
             var rightMostFsSlot = modulesWithFailsafeSil3.Max(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack);
 
             var plugged = rack.GetPluggedModules(deviceGraph);
-            var moreRightThanFsMods = plugged.Where(mod => !ProductService.GetArticlePropertyValue(mod.Mlfb,"IsFailsafe").AsBool());
-            var nonFsMods = moreRightThanFsMods.Where(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack > rightMostFsSlot);
 
             // Only the first match in enumeration order is reported, even when several modules
             // qualify.
-            var nonFsMod = nonFsMods.FirstOrDefault();
+            return plugged
+                .Where(mod => !ProductService.GetArticlePropertyValue(mod.Mlfb, FailsafeArticleProperty).AsBool())
+                .FirstOrDefault(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack > rightMostFsSlot);
+        }
+
+        protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
+        {
+            Device device = GetDevice(deviceGraph);
+            if (null == device || !device["Failsafe"].IsTruthy())
+            {
+                return;
+            }
+
+            var nonFsMod = FindNonFailsafeModuleRightOfSil3(device, deviceGraph);
             if (null == nonFsMod)
             {
                 return;
@@ -88,12 +88,7 @@
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => "ET200_M" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "ET200_M" == d.DeviceTypeId);
         }
     }
 }
